Paging in the seller product search loses or wastes requests. If a page request fails or throws, the page number has already moved on, so that page's results never appear and the next scroll asks for the page after it. The first page is loaded outside the busy guard, so a scroll event during that load can request page 2 before page 1 is in. After the last page, every further scroll still sends a request. Pages should arrive in order with none skipped, a failed page should be retried on the next scroll, and requests should stop once results run out.

The view model keeps a page counter, `_page`, that starts at 1. The constructor fires `GetDataFromServer(_page, _count)` without awaiting it and then builds `LoadMoreItemsCommand`. On each scroll, `LoadMoreItems` checks `IsBusy`, sets it, increments `_page` and awaits the next page. An empty catch swallows any error, and finally clears `IsBusy`. `GetDataFromServer` returns early on a null result or a false `Status`. Otherwise it appends the deserialized list with `AddRange` and raises `LoadDataCompleted` with that page's count.

The first defect is the order of the increment. `_page++` runs before the request, and nothing undoes it. Suppose the first scroll's request for page 2 comes back with `Status` false, or the service call throws. The collection stays as it was, but `_page` is now 2. The next scroll increments it to 3 and asks for page 3. The 20 results of page 2 never reach the list, and the user cannot tell that anything was missed. The same happens when the result is null.

The second defect is the first load. It does not go through `LoadMoreItems`, so `IsBusy` is false while page 1 is in flight. A scroll event that arrives during that window passes the guard, moves `_page` to 2 and requests page 2 alongside page 1. Whichever answer arrives first is appended first, so page 2's items can sit above page 1's. An exception in that first load ends up in a task nobody observes, rather than in the catch that scroll loads get.

The third defect is that nothing notices the end of the results. A page that returns fewer than `_count` items is the last one. Each later scroll still increments `_page` and sends a request that can only return an empty list, and `LoadDataCompleted` fires with 0 each time.

My fix changes what `_page` means. It becomes the number of the last page that arrived successfully, and it starts at 0. `LoadMoreItems` computes `nextPage = _page + 1` and assigns it back to `_page` only when the request reports success. To allow that, `GetDataFromServer` becomes a `Task<bool>`. It returns false where it now returns early on a null or unsuccessful result, and true after appending. If the request throws, the empty catch still swallows the exception, and `_page` keeps its old value. Either way, the next scroll asks for the same page again.

For the first load, the constructor creates the command and then calls `LoadMoreItems(null)` directly, so page 1 travels the same guarded path. Because `LoadMoreItems` is async void and sets `IsBusy` before its first await, the flag is already true when the constructor returns. A scroll arriving before page 1 lands is turned away. The first load also gains the catch and finally that scroll loads have.

I could instead have kept `_page = 1` and wrapped the constructor call in its own busy handling. But then a failed first page would still leave `_page` at 1, and the first scroll would ask for page 2, skipping page 1. Counting pages that actually arrived gives the first load and scroll loads the same rule.

For the end of the data, I add a private `_hasMoreItems` flag that starts true. `GetDataFromServer` sets it to `searchProductDto.Count >= count` after appending, and `LoadMoreItems` returns at once when it is false, next to the `IsBusy` check. The flag changes only on a successful page, never on a failure, so a failed request cannot end the paging. I compare against the `count` parameter, which always equals `_count` because that is what every caller passes. An exact multiple of 20 results costs one more request that returns 0 items, and that request then clears the flag. Without a total from the server, that is the best the page size alone can tell.

Here are two examples, both with `_count` at 20. Suppose page 1 brings 20 items, the scroll request for page 2 fails, and the following one succeeds. Today the failed request leaves `_page` at 2 and the retry asks for page 3, so page 2 is lost. With the change, `_page` stays at 1 after the failure and the retry asks for page 2 again. Now suppose page 1 brings 7 items. Today every scroll still sends a request, for pages 2, 3, 4 and so on. With the change, `_hasMoreItems` becomes false after page 1 and no further request goes out.

Some behaviour stays as it is. The request still carries only `Title`, `Count` and `Page`, and the first scroll after a successful page 1 still asks for page 2 with a count of 20, which the existing comment on the caller object states. `Task.Yield` remains the first thing in `GetDataFromServer`, so the first page still arrives only after the constructor has returned. That matters because the search page subscribes to `LoadDataCompleted` right after constructing the view model. The event is still raised with the page's own count, and it is not raised on failure.

One change a caller will notice is that `IsBusy` is now true while the first page loads. If the page binds an indicator to it, that indicator will show during the initial search too. I accept that, because the flag is what keeps scrolls out during that window. `LoadDataCompleted` also no longer fires with 0 for repeated requests past the end of the results, since those requests are no longer sent. Several comments describe the old flow and need updating: the file header, the doc comment on `_page`, the constructor comment and the comment on the early return. The `GetDialog` call stays, since removing it is not part of this fix.

Tests should pin down the following. A failed or throwing page request is repeated with the same page number on the next scroll. A scroll during the first load sends no request. A page shorter than the page size stops further requests. An exact multiple of the page size costs one extra empty request and then stops. Pages are always appended in ascending order.

@@ -1,9 +1,12 @@
 /*
  * Searches products by a title string and pages through the results, 20 per request, appending
- * each page to one range collection. The constructor stores the title, starts page 1 without
- * awaiting, then creates LoadMoreItemsCommand. That command increments _page and awaits the next
- * page, guarded by IsBusy. Unlike the seller-products loader, each request holds only the title,
- * page and count, with no shop id or authorization value, and no loading dialog is shown.
+ * each page to one range collection. The constructor stores the title, creates
+ * LoadMoreItemsCommand and starts page 1 through the same guarded path the command uses, without
+ * awaiting. Each load asks for the page after the last one that arrived, guarded by IsBusy, and
+ * _page only moves forward once a page has been received, so a failed page is asked for again.
+ * A page shorter than the page size ends the paging. Unlike the seller-products loader, each
+ * request holds only the title, page and count, with no shop id or authorization value, and no
+ * loading dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,15 @@
         /// </summary>
         private readonly int _count = 20;
         /// <summary>
-        /// Starts at 1 and is incremented before each scroll load, so the first scroll asks for
-        /// page 2.
-        /// </summary>
-        private int _page = 1;
+        /// Number of the last page that arrived successfully. Starts at 0, so the first load asks
+        /// for page 1 and the first scroll after it asks for page 2.
+        /// </summary>
+        private int _page;
+        /// <summary>
+        /// Cleared once a page comes back with fewer items than _count, which marks the last page;
+        /// later scroll events then send no further requests.
+        /// </summary>
+        private bool _hasMoreItems = true;
         private ObservableRangeCollection<SearchProductDto> _searchProductDtoCollection =
             new ObservableRangeCollection<SearchProductDto>();
 
@@ -54,10 +62,13 @@
             // appended.
             SearchProductDtoCollection = new ObservableRangeCollection<SearchProductDto>();
 
-            // Not awaited; the load yields first, so the first page arrives after the constructor returns.
-            GetDataFromServer(_page, _count);
-
             LoadMoreItemsCommand = new Command<object>(LoadMoreItems);
+
+            // The first page goes through the same guarded path as scroll loads, so IsBusy is set
+            // while it is in flight and a scroll cannot request page 2 before page 1 arrives.
+            // Not awaited; the load yields first, so the first page arrives after the constructor
+            // returns.
+            LoadMoreItems(null);
         }
 
         #endregion
@@ -113,19 +124,22 @@
 
         private async void LoadMoreItems(object obj)
         {
-            // IsBusy prevents a second scroll event from firing and overlapping your loaded count.
-            if (IsBusy)
+            // IsBusy prevents a second scroll event from firing and overlapping your loaded count;
+            // once the last page has arrived there is nothing more to ask for.
+            if (IsBusy || !_hasMoreItems)
                 return;
 
             try
             {
                 IsBusy = true;
 
-                _page++;
+                var nextPage = _page + 1;
 
                 // Exceptions from the search are swallowed by the empty catch, and finally still
-                // clears IsBusy.
-                await GetDataFromServer(_page, _count);
+                // clears IsBusy. _page only advances when the page arrived, so a failed page is
+                // requested again on the next scroll instead of being skipped.
+                if (await GetDataFromServer(nextPage, _count))
+                    _page = nextPage;
             }
             catch
             {
@@ -140,7 +154,7 @@
         #endregion
 
         #region Data To Server
-        private async Task GetDataFromServer(int page, int count)
+        private async Task<bool> GetDataFromServer(int page, int count)
         {
             await Task.Yield();
 
@@ -158,17 +172,23 @@
             // Awaited without a loading dialog, unlike the other paged loaders.
             var productResult = await App.ServiceManager.SellerSearchProductAsync(sellerProductSearchCaller);
 
-            // A null result or a false Status leaves the collection as it is and raises no event.
+            // A null result or a false Status leaves the collection as it is, raises no event and
+            // reports the page as not received.
             if (productResult == null || !productResult.Status)
-                return;
+                return false;
 
             var searchProductDto = AppUtility.Deserialize<List<SearchProductDto>>(productResult.ReturnData.ToString());
 
             // Appends, so results from earlier pages stay in the list.
             SearchProductDtoCollection.AddRange(searchProductDto);
 
+            // A page shorter than the page size is the last one.
+            _hasMoreItems = searchProductDto.Count >= count;
+
             // Reports this page's count only, e.g. 20, or fewer on the last page.
             LoadDataCompleted?.Invoke(this, searchProductDto.Count);
+
+            return true;
         }
 
         #endregion
